The chart properties window shares its working objects with the host. The template passed out on "apply to all", on save or through ChartProps is the very one still being edited, so later changes in the window can alter settings the host has already taken. The histogram settings passed in and a template loaded by the host are shared in the same way. After closing, the result is also read from a view model that is already disposed. The host should always get its own copy, its own objects should stay untouched by edits, and the result read after closing should be what stood at closing.

The ChartProps getter does two things on each read. It puts a fresh clone of the view model's histogram settings into the view model's template, and then it returns that template itself. The histogram is therefore protected from later histogram edits, but the object that carries it is not. Every read hands out the same reference, and that reference is the one the window goes on working with.

This matters because the window stays open after two of its actions. The apply-to-all and save handlers both pass this.ChartProps to the host and leave the window where it is. If a subscriber keeps what it receives, it holds the live template. Whether each subscriber makes its own copy still has to be checked, but the dialog should not depend on it, since nothing in the property says that the result is shared.

The present lines alone are enough to show the leak. Say the histogram is hidden when the user applies to all, and the handler keeps the template, whose Histogram.IsVisible is false. The user then shows the histogram and presses save. The getter writes a new clone with IsVisible true into that same template, so the object kept from the first action now says true. With a copy returned from each read, the first object keeps false and only the save handler receives true.

The inbound side has the same gap. The constructor clones cp, and its comment promises that the caller's instance stays unchanged, yet ch goes to the view model exactly as it came. If the view model edits that object directly, which I consider probable but have not confirmed, then cancelling the window does not undo histogram edits on the caller's side. The host compares the chart's own histogram visibility with the dialog's when it takes the result, which only makes sense if the two are separate objects. Copying ch in the constructor makes that separation certain.

Loading follows the same pattern. The template returned by GetLoadedTemplate goes straight into SetNewChartModel, so edits after a load may land in an object the host still owns. If the host keeps loaded templates in memory, a second load of the same one could bring back the user's edits instead of the stored settings. A copy at the point of the call removes the question, and a null result still leaves the current settings alone, because the existing check comes first.

The last part is timing. Window_Closing disposes the view model, and the getter reads from that view model whenever it is asked. The host takes dialog.ChartProps into its own property and then reads it again to look at the histogram, and it probably does so after ShowDialog has returned, when the disposal has already happened. That only works for as long as Dispose leaves the template and the histogram settings readable. I want the result captured before disposal, and the getter to answer from that captured result afterwards.

For the copying I use one small private helper, CopyTemplate. It clones the template and then clones its Histogram explicitly. I can't assume how deep the template's Clone goes, and the getter already treats the histogram as something that needs a clone of its own. The histogram step tolerates null, because a loaded template may carry no histogram; the copy then carries none either, just like its source. The ch argument gets the same tolerance, so a null there still reaches the view model as null rather than failing earlier in the constructor.

One alternative is to clone only in the apply and save handlers. That would leave the public property handing out the live object, and the closing problem would remain. Another is to ask the host to clone, but then every subscriber has to remember it, while the dialog is the one place all these objects pass through. Moving the disposal out of Window_Closing is a third option, but it changes when the chart control's view model is torn down, which is a larger question than this one needs to raise.

I keep the assignment of the histogram clone to the view model's own template. It looks like a side effect worth dropping, but the view model may rely on its template carrying the latest histogram, for example when an apply-to-all subscriber calls UpdateChartAndTitle on the window. Keeping it means the view model's state after a read is the same as today, and only the object given to the caller differs.

After closing, each read returns a new copy of the captured result rather than the captured object itself. The host reads the property twice, and the first copy goes into its own state, where it may be changed. If both reads returned one object, such a change could show up in the second read, which can't happen to the histogram today. A closed window with IsVisible true therefore answers true on each read, whatever the host does with the first copy.

There is one edge to know about. If another handler cancelled the close after Window_Closing had run, the window would stay open and ChartProps would keep answering with the captured result. In that situation the view model is already disposed today, so the window is not usable as it stands, and I leave that as it is. The cost of the extra clones is small, since they happen on button clicks and on closing, not during drawing.

A test should pin down that two reads of ChartProps give different template objects with equal settings, and that a template received from apply-to-all keeps its histogram visibility after a later change followed by save. It should also check that the ChartHistogram passed to the constructor and the template returned by the load event are unchanged after edits, and that a read after closing gives the values that stood at closing. The comments that describe sharing and closing need to say the new behaviour as well, because the present ones describe only the template as cloned on the way in.

@@ -1,9 +1,12 @@
 /*
  * Hosts a chart-properties window in which the user edits a cloned chart template through a view
- * model that drives the embedded chart control. The host reads the result through ChartProps,
- * which folds the view model's histogram settings into the template on each read. Apply-to-all,
- * save and load are passed to the host through events. Histogram visibility changes are relayed
- * from the view model. Closing the window unsubscribes from the view model and disposes it.
+ * model that drives the embedded chart control. Templates and histogram settings are copied
+ * whenever they pass between the host and the view model, so neither side sees the other's later
+ * changes. The host reads the result through ChartProps, which folds the view model's histogram
+ * settings into the template and returns a copy of it. Apply-to-all, save and load are passed to
+ * the host through events. Histogram visibility changes are relayed from the view model. Closing
+ * the window keeps a copy of the result for the host, then unsubscribes from the view model and
+ * disposes it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,10 @@
     {
         private readonly ChartPropertiesViewModel _vieMdl;
 
+        // The result as it stood when the window closed; null while the window is open. Lets the
+        // host read ChartProps after the view model has been disposed.
+        private ChartTemplate _closedProps;
+
         public event Action<PropertiesDialog, ChartTemplate> ApplyTemplateToAllAction;
         public event Action<ChartTemplate> SaveTemplate;
         public event Func<bool, ChartTemplate> GetLoadedTemplate;
@@ -33,20 +40,22 @@
 
         public ChartTemplate ChartProps
         {
-            // Each read stores a fresh clone of the histogram settings in the template, so the
-            // returned template reflects the latest histogram edits without sharing the view
-            // model's instance.
+            // Each read returns a separate copy that includes the latest histogram edits, so a
+            // template the host has already taken does not change while the user goes on editing.
+            // Once the window has closed, the copy is made from the result kept at that moment,
+            // not from the disposed view model.
             get
             {
-                if (_vieMdl != null)
-                {
-                    _vieMdl.ChartProps.Histogram = (ChartHistogram)_vieMdl.HistogramViewMdl.HistogramProps.Clone();
-                    return _vieMdl.ChartProps;
-                }
-                else
-                {
+                if (_closedProps != null)
+                    return CopyTemplate(_closedProps);
+
+                if (_vieMdl == null)
                     return null;
-                }
+
+                // The view model's own template is kept up to date with the histogram settings as
+                // well; only the copy leaves this window.
+                _vieMdl.ChartProps.Histogram = (ChartHistogram)_vieMdl.HistogramViewMdl.HistogramProps.Clone();
+                return CopyTemplate(_vieMdl.ChartProps);
             }
         }
 
@@ -92,9 +101,10 @@
 
             this.Title = LocalizeDictionary.GetLocalizedString("Strings", "properties", null) + " " + chart.DataMdl.GetTitle();
 
-            // The template is cloned, so the caller's instance stays unchanged; edits live only in
-            // the view model's copy until the host reads ChartProps.
-            _vieMdl = new ChartPropertiesViewModel(_nevronChartControl, (ChartTemplate)cp.Clone(), ch, symbol, sourceArray, yLabelFormat, precision, symbolSessionStatus, periodicity, chart);
+            // The template and the histogram settings are both copied, so the caller's instances
+            // stay unchanged, also when the user cancels; edits live only in the view model's
+            // copies, and the host gets them through ChartProps.
+            _vieMdl = new ChartPropertiesViewModel(_nevronChartControl, CopyTemplate(cp), (ChartHistogram)ch?.Clone(), symbol, sourceArray, yLabelFormat, precision, symbolSessionStatus, periodicity, chart);
             _vieMdl.HistogramViewMdl.HistogramVisibilityChanged += OnHistogramVisibilityChanged;
             this.DataContext = _vieMdl;
         }
@@ -105,6 +115,18 @@
             // Re-initialises the chart for another symbol while keeping the current template
             // edits.
             _vieMdl.InitStockChart(uniqueSymbolName, displaySymbolName, sourceArray, yLabelFormat, precision, symbolSessionStatus, periodicity, chart);
+        }
+
+        private static ChartTemplate CopyTemplate(ChartTemplate template)
+        {
+            var copy = (ChartTemplate)template.Clone();
+
+            // The histogram is cloned explicitly, so the copy never shares it with the source,
+            // however deep the template's own clone goes. A template without a histogram gives a
+            // copy without one.
+            copy.Histogram = (ChartHistogram)template.Histogram?.Clone();
+
+            return copy;
         }
 
         private void OnHistogramVisibilityChanged(bool isVisible)
@@ -140,10 +162,13 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Runs for OK, Cancel and the window's close box alike; the handler is detached before
-            // disposal so the view model holds no reference back to this window.
+            // Runs for OK, Cancel and the window's close box alike. The result is kept first,
+            // because the host may read ChartProps after the window has closed; the handler is
+            // then detached before disposal so the view model holds no reference back to this
+            // window.
             if (_vieMdl != null)
             {
+                _closedProps = ChartProps;
                 _vieMdl.HistogramViewMdl.HistogramVisibilityChanged -= OnHistogramVisibilityChanged;
                 _vieMdl.Dispose();
             }
@@ -161,7 +186,9 @@
             var templateSettings = GetLoadedTemplate?.Invoke(false);
             if (templateSettings != null)
             {
-                _vieMdl?.SetNewChartModel(templateSettings);
+                // The view model edits a copy, so the template the host loaded stays as it was
+                // stored.
+                _vieMdl?.SetNewChartModel(CopyTemplate(templateSettings));
             }
         }
     }
